Commands that undo or redo by means of a typed backup have to bring the deleted objects back themselves. Each one puts the backup file's path together and deserialises it, and nothing tells it whether a backup has been written yet, although adding is meant to use the given objects the first time and the backed-up ones later. The typed base class should offer derived commands both: `HasBackup`, true only while a complete backup is there, and `ReadBackup()`, which returns the objects and fails with a clear error when there is none. Existing commands, the backup's location and its contents must stay as they are.

The typed base class takes care of one half of the round trip. Before a delete it collects the property objects, keeps those of type `TModel` and writes them to `UndoRedoConstants.UndoRedoDataTempFileName` in `BackupFolderPath`. The other half is left to whoever implements `Add`: the base hands out the folder path and nothing more. In the language table module, `AddCommand` and `DeleteCommand` each combine the same folder and file name and deserialise a `List<TModel>` from it. The knowledge of where the backup lies and which type it was written as is therefore repeated outside the class that decides both.

The second gap is in the contract of `Add` itself. Its comment says that the first call adds the given objects and later calls those of the backup, yet no member says which of the two situations applies. An implementer has to keep a flag or probe the disk. The base class is the one place that knows when the writing has finished, so the answer belongs there, next to `BackupFolderPath`.

I could define `HasBackup` as a plain check that the file exists, which needs no state. I prefer a property with a private setter, because a file can exist and still be unusable: if serialisation to disk breaks off halfway, a truncated file may be left behind, and an existence check would call it a backup. So I clear the flag just before `SerializeToFile` and set it just after. The clearing matters on the second and later backups, since they go to the same path and overwrite what was there. I do it only after `GetPropertyObjectsAsync` has completed, so a cancellation while the objects are being collected leaves an earlier, untouched backup still marked as present.

`ReadBackup()` returns `List<TModel>`, the same type that the write passes to `SerializeToFile`, so both directions agree on the declared type. Without a backup it throws an `InvalidOperationException` that names the concrete command. Returning an empty list would be worse, because an `Add` that restores nothing could report success and the user would lose the objects without notice. The path gets its own member, `BackupFilePath`, used by both the write and the read, so they cannot drift apart. I make it protected because a command may want to read the file in its own way.

Take a step whose backup data yields three objects, two of them of type `TModel`. Today the delete writes a list of two, and a derived command gets them back only by rebuilding the path. With the new members `HasBackup` is false before the delete and true after the write, and `ReadBackup()` gives those two in the order written. Now take an add step on its very first run: today a premature read surfaces whatever the file system throws for a missing file, whereas `ReadBackup()` says that the command has no backup to read from.

There is one quieter case. The write happens only when `Backup` is a `NonPropertyObjectBackupData`; for any other backup data the method goes straight on to `Delete`. I leave that as it is, but `HasBackup` then stays false, which is the truth, and a derived command can finally see it. Likewise, a backup that finds no object of type `TModel` still writes an empty list and counts as a backup, so `ReadBackup()` returns an empty list there and does not throw.

Clean-up has to take part as well. `InternalCleanUp` deletes the folder, so `HasBackup` must become false there. I reset it before the deletion, because a recursive delete that fails partway may already have removed the file. A command that overrides the clean-up without calling the base would keep a stale flag, but it would keep the folder too unless it deletes that itself; whether any typed command does so still has to be checked.

Everything is additive for derived classes: `BackupFolderPath` stays, the file is written to the same path with the same list, and commands that read it on their own go on working. A test with a small derived command should pin down that the flag is false at first, true after the delete and false after clean-up, that reading returns the written objects in order, that a second backup replaces the first, and that reading without a backup throws. A case with a failing write after a successful one should show the flag going back to false.

@@ -54,11 +54,35 @@
         /// <summary>The folder of this step's backup.</summary>
         protected string BackupFolderPath { get; }
 
+        /// <summary>The file in <see cref="BackupFolderPath"/> that holds the objects of the last backup.</summary>
+        protected string BackupFilePath => Path.Combine(BackupFolderPath, UndoRedoConstants.UndoRedoDataTempFileName);
+
+        /// <summary>
+        /// Whether this step has a complete backup to bring its objects back from: false until the objects are first written,
+        /// and false again once the backup is cleaned up.
+        /// </summary>
+        protected bool HasBackup { get; private set; }
+
         protected BackupData Backup { get; }
 
         protected override ICollection<Guid> ChangedIds => (Backup as BackupDataWithIds)?.Ids ?? new List<Guid>();
 
-        /// <summary>Adds the objects (the first time the given ones, later those of the backup).</summary>
+        /// <summary>Reads the objects of the last backup, in the order in which they were written.</summary>
+        /// <exception cref="InvalidOperationException">There is no backup; see <see cref="HasBackup"/>.</exception>
+        protected List<TModel> ReadBackup()
+        {
+            if (!HasBackup)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} has no backup to read its objects from.", GetType().Name));
+            }
+
+            return JsonTextParser.DeserializeFromFile<List<TModel>>(BackupFilePath);
+        }
+
+        /// <summary>
+        /// Adds the objects (the first time the given ones, later those of the backup). <see cref="HasBackup"/> tells the two
+        /// cases apart, and <see cref="ReadBackup"/> returns the objects of the backup.
+        /// </summary>
         protected abstract Task<bool> Add(CancellationToken cancellationToken);
 
         /// <summary>Deletes the objects.</summary>
@@ -70,7 +94,11 @@
             if (Backup is NonPropertyObjectBackupData backupData)
             {
                 var objects = await backupData.GetPropertyObjectsAsync(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
-                JsonTextParser.SerializeToFile(objects.OfType<TModel>().ToList(), Path.Combine(BackupFolderPath, UndoRedoConstants.UndoRedoDataTempFileName));
+
+                // The file of an earlier backup is overwritten, so there is no complete backup until the writing is done.
+                HasBackup = false;
+                JsonTextParser.SerializeToFile(objects.OfType<TModel>().ToList(), BackupFilePath);
+                HasBackup = true;
             }
 
             return await Delete(cancellationToken).ConfigureAwait(true);
@@ -78,6 +106,7 @@
 
         protected override void InternalCleanUp()
         {
+            HasBackup = false;
             if (Directory.Exists(BackupFolderPath))
             {
                 Directory.Delete(BackupFolderPath, true);
